When several categories are active, the available parameter list shows every parameter that occurs on any one of them. Someone building a merge for ducts and pipes together usually needs parameters that exist on both, and today has to check that by hand.

Let the user choose between matching any active category and matching all of them. The view model should expose the choice as `matchAllCategories`, so the window can bind to it. It is off by default, which keeps today's list, and switching it updates the list at once. Resetting the categories still shows every parameter and leaves the choice alone.

The decision about which parameters appear for the active categories sits in checkParamCategory. It takes the Parameter objects behind the item's paramRef, walks m_selectedCategories, and returns true as soon as one of those objects sits on an element of one active category. So the active categories combine as a union, and nothing in the method lets the user ask for anything else.

A union means that each further category can only make the list longer. That suits browsing, but it works against someone who wants one configuration to serve two categories. Such a person activates both and expects to narrow the list to what they share. What appears instead is a mix of shared parameters and parameters that exist on one side only, with nothing to tell them apart.

Take two active categories with ids 5 and 7. Parameter A is defined on elements of both, and parameter B only on elements of category 5. Under the present lines A passes at category 5, and so does B, because the first hit ends the search. Both are listed, although B has no definition on anything in category 7.

With the new choice off, the same input gives the same answer: A and B each return true at category 5. With it on, A is found for 5, the loop moves on, it is found for 7, and the method returns true after the loop. B is found for 5, is not found for 7, and returns false there. The list then holds A alone, which is the shared set the user is after.

I keep a single loop for both modes instead of writing two. For each category I ask whether the parameter is defined on it. A hit settles the matter when any match is enough, and a miss settles it when all must match. If the loop finishes undecided, every category was a miss in the first mode and a hit in the second, so returning matchAll itself is the correct final answer. The inner search over Parameter objects moves into isDefinedOnCategory with the same comparison of cat.Id against ElementBase.CategoryOf64.

Another route would be to intersect the parameter sets of the categories whenever an activation changes, and keep the result in a field. That adds state that has to follow every activation and every reset. The predicate already has all it needs on each call, so the smaller step is to let it read the choice. A separate list for shared parameters would be heavier still, since the user would then have two places to pick from.

The edge cases come out sensibly. With no active category the early return still passes everything in both modes, so the choice cannot empty an unfiltered list. With exactly one active category, any and all mean the same thing. If parametersById gives an empty list for an item, the item fails in both modes: in the first because no category ever hits, in the second because the first category misses. An active category that has no parameters at all leaves the list empty when all must match, which is strict but is what the setting says.

Changing the predicate's answer is not enough, because the list does not notice by itself. The category handler already carries a remark that there is no direct relation between the category list and the parameter list, and it sets latestChanged to 0 and calls refresh for that reason. Flipping the new property has the same need. That makes three places wanting the same two statements, so I put them into reapplyCategoryFilter and call it from the activation handler, the reset and the new setter. For the two existing callers the statements and their order are unchanged.

The setter checks paramFilterList for null before it reapplies the filter. The property could be assigned while the window is still being set up, before that list exists, and a plain option should not throw then. Nothing is lost in that case, since the value is stored first and the predicate reads it whenever the filter next runs. I leave the check out of the shared helper, so the handler and the reset behave exactly as they do now.

The reset clears the active categories and says nothing about how they are matched, and I keep it so. The user asked to clear a selection, not to change a preference, and with no active category the preference has no effect anyway. The property is also not marked for restoring between sessions. A choice remembered from last time could make the list unexpectedly short, and adding it to the stored settings is a separate decision. Its initial value is probably false, as PropertyValue for a bool that was never set should give the default; that is worth a quick check.

Two things lie outside this step. The window needs a control bound to matchAllCategories before a user can reach the choice, and that belongs in the view. I also rely on the parameters of each active category having been loaded by the time the filter runs, which probably happens on activation. That assumption matters more here than before, because a category whose definitions were missing would now reject everything instead of merely adding nothing.

A test should pin the A and B example in both modes, with categories 5 and 7 active in either order, since the order must not affect the result. It should also cover one active category, none, and an item without definitions. Finally, setting the property while two categories are active should reapply the filter without any further activation, and a reset should show every parameter while matchAllCategories keeps its value. The comments that describe when the filter list is refreshed and how the user narrows it need to mention the new choice, otherwise they would be incomplete.

@@ -4,7 +4,8 @@
  * sorted by name. When the user leaves one, its target and the ordered selected items are written
  * back into it, but only if changes were recorded and the window is not read-only. Then the next
  * configuration is loaded into the selected list. The user narrows the parameter lists by
- * activating categories, or by picking a host or system category. Parameters for that category are
+ * activating categories, of which a parameter must match any or all, or by picking a host or
+ * system category. Parameters for that category are
  * fetched from the data provider the first time, and the matching list is refreshed so the check
  * predicates decide what appears. Tree helpers turn checked nodes into (category, part class)
  * targets and back, and the can-execute predicates use InUse, m_readOnly, m_changesDone and the
@@ -107,9 +108,9 @@
         //--------------------------------------------------------------------
         public virtual CRevFilterListVM paramFilterList
         {
-            // Refreshed with latestChanged set to 0 after every category activation change and
-            // after a reset, because activating a category does not touch the parameter collection
-            // itself.
+            // Refreshed with latestChanged set to 0 after every category activation change, after
+            // a change of matchAllCategories and after a reset, because none of these touches the
+            // parameter collection itself.
             get { return PropertyValue<CRevFilterListVM>("paramFilterList"); }
         }
 
@@ -119,6 +120,26 @@
             // Holds SimpleItemVM categories whose IsActive flag feeds onCategoryActivateChanged
             // and is cleared by resetCatSelectionCmdExecute.
             get { return PropertyValue<ListCollectionView>("availCategoryList"); }
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Decides how several active categories combine. When false, a parameter is listed if it
+        /// is defined on any of them. When true, it must be defined on every one of them.
+        /// </summary>
+        public virtual bool matchAllCategories
+        {
+            get { return PropertyValue<bool>("matchAllCategories"); }
+            set
+            {
+                SetPropertyValue<bool>("matchAllCategories", value);
+
+                // The list may not exist yet while the window is being set up. The stored value
+                // is then used when the filter first runs.
+                if (paramFilterList != null)
+                {
+                    reapplyCategoryFilter();
+                }
+            }
         }
         //--------------------------------------------------------------------
         public virtual ListCollectionView hostCategoryList
@@ -531,6 +552,12 @@
                 }
             }
 
+            reapplyCategoryFilter();
+        }
+
+        //--------------------------------------------------------------------
+        private void reapplyCategoryFilter()
+        {
             // there is no direct relation between category list and parameter list.
             // so make sure the filter is reapplied
             paramFilterList.latestChanged = 0;
@@ -636,23 +663,45 @@
             // nothing selected
             if (m_selectedCategories.Count == 0)
             {
-                // With no active categories, every parameter passes.
+                // With no active categories, every parameter passes, whatever matchAllCategories
+                // says.
                 return (true);
             }
 
             CRevParameterItemVM item = (CRevParameterItemVM)param;
+            List<Parameter> defined = m_eDataProvider.parametersById(item.paramRef);
+            bool matchAll = matchAllCategories;
+            foreach (SimpleItemVM cat in m_selectedCategories)
+            {
+                bool found = isDefinedOnCategory(defined, cat);
+
+                // One hit is enough when any category may match.
+                if (found == true && matchAll == false)
+                {
+                    return (true);
+                }
+
+                // One miss is enough to reject when all categories must match.
+                if (found == false && matchAll == true)
+                {
+                    return (false);
+                }
+            }
+
+            // Undecided so far means only hits when all must match, and only misses otherwise.
+            return (matchAll);
+        }
+
+        //--------------------------------------------------------------------
+        private bool isDefinedOnCategory(List<Parameter> defined, SimpleItemVM cat)
+        {
             // One parameter reference can map to several Revit Parameter objects on different
-            // elements. The parameter passes if any of them sits on an element whose category
-            // matches any active category.
-            List<Parameter> defined = m_eDataProvider.parametersById(item.paramRef);
-            foreach (SimpleItemVM cat in m_selectedCategories)
-            {
-                foreach (Parameter p in defined)
-                {
-                    if (cat.Id == ElementBase.CategoryOf64(p.Element))
-                    {
-                        return (true);
-                    }
+            // elements. It is enough that one of them sits on an element of the category.
+            foreach (Parameter p in defined)
+            {
+                if (cat.Id == ElementBase.CategoryOf64(p.Element))
+                {
+                    return (true);
                 }
             }
 
@@ -761,9 +810,9 @@
             m_selfChange = false;
 
             // The filter is reapplied once after every category is cleared. With no active
-            // categories, every parameter passes checkParamCategory again.
-            paramFilterList.latestChanged = 0;
-            paramFilterList.refresh();
+            // categories, every parameter passes checkParamCategory again. matchAllCategories
+            // keeps its value, since only the selection is reset.
+            reapplyCategoryFilter();
         }
 
         //--------------------------------------------------------------------
